A betting group can only watch one position. Someone who wants the same rules to fire on whichever of several positions shows a number has to copy the whole group for each position, and two copies can then stake the same number twice in one draw.

Let a group's saved configuration list further watched positions under `ExtraLoation`, next to `LoationIndex`. Every watched position should trigger the rules by itself, and a bet that several positions lead to should be placed only once. Saving settings must carry the list over. Groups without it must bet and save exactly as today.

A group today reads exactly one number per draw. `CreateBetContent` passes a one-element list holding `GroupInfo.LoationIndex` to `Tools.GetLocationWinningNums`, takes `First()` of what comes back, and compares the rules with that single `num`. There is no way to say "apply these rules to the first and the second position", because `LoationIndex` is a plain `int` and nothing else on the group names a watched position.

The workaround is to copy the group. That duplicates the rule list, which then has to be kept in step by hand, and it duplicates `PlanInfo`, which carries the open state and the bet money. Each copy then runs its own money plan, which is not the same as one plan watching two places. It also means two copies can each produce the same bet in one draw, and neither knows about the other.

So the need is a group that holds more than one watched position. I keep `LoationIndex` as it is and put an optional list, `ExtraLoation`, beside it. Turning `LoationIndex` into a list would be tidier on paper, but saved configurations hold it as a single integer and the settings view probably reads and writes it, so changing its type would break both. With an additional list, an old configuration simply has no further positions.

The order and uniqueness of watched positions belong to the group, so I give `PlanGroup` a method, `GetWatchLoations`, that returns the main position first and then the extras, skipping any index already present. With `LoationIndex` 0 and `ExtraLoation` holding 1, 0, 1, the result is 0, 1. A null list and an empty list both give just the main position, so a group loaded from an older file needs no special handling.

For reading the draw, the obvious shortcut is to hand all the positions to `GetLocationWinningNums` at once, since it already accepts a list. I do not want to rely on that. The existing log text says a position may yield no number because of rolling options and duplicate filtering, so a combined result could be shorter than the list of positions, and I would not know which one is missing. Calling it once per position, with the same one-element list as now, keeps the call in the form already used and lets a missing number affect only its own position.

When a position yields nothing, the present code logs and returns the empty list. With several positions, that must not silence the others, so `ReadWatchedNums` logs the same text and moves on to the next index. For a group with only `LoationIndex` this comes to the same thing: one log entry, no numbers, and therefore an empty bet list. A group with two empty positions writes the entry twice, which I accept, because each is a separate failed read.

The rule matching itself does not need to change. It works on a group and one drawn number, so I put it in its own method, `CreateRuleContent`, taking exactly those two things. `CreateBetContent` then becomes a loop over the numbers read, which is easier to follow than a further nesting level around the rules. Its signature stays the same, so whatever calls it as a callback is unaffected.

The interesting part is combining the results. Take a group with `LoationIndex` 0, `BetLoation` [2], and two enabled rules: `openNum` 3 betting "1" and "5", and `openNum` 7 betting "5" and "8". Suppose position 0 draws 3 and position 1 draws 7. Under the present lines only position 0 is read, so the result is two bets on position 2: 1 and 5. The 7 at position 1 goes unnoticed, whatever the user intended.

With `ExtraLoation` holding 1, the new lines read 3 and then 7. The first number gives 1 and 5 on position 2, the second gives 5 and 8 on position 2. The second 5 is already there, so it is left out, and the group returns three bets: 1, 5, 8. Without that check it would return 5 twice and probably stake it twice, which is one of the faults of copying groups that this is meant to remove.

I deliberately filter only against what earlier watched positions produced, not inside the output of one position. Today, two enabled rules with the same `openNum` and the same bet number yield that bet twice, and someone may use that to double a stake. A blanket `Distinct` would quietly change those groups. Comparing each batch with the accumulated `BetCode` leaves a single-position group exactly as it is, since `BetCode` is empty when its only batch arrives. The `ToList()` before `AddRange` matters: it finishes the comparison before the list grows, so repeats within a batch survive and the list is not changed while the filter is still reading it.

Saving settings has to know about the new list as well. `SetConf(PlanInfo)` copies a matched group field by field, so without a line for `ExtraLoation` the extra positions of an existing group would stay at their old value whenever a new configuration is merged. I copy it next to `LoationIndex` into a new list, in line with how `BetContent` is treated there, and let null pass through as null. An incoming group without extras therefore clears the old ones, just as an incoming `LoationIndex` replaces the old one. Treating an absent list as "keep what is there" would leave no reliable way to remove extra positions.

That has a consequence to check elsewhere: if the settings view builds its groups from scratch, it probably produces them without `ExtraLoation`, and saving from it would then clear a list written in the configuration text. The view would need its own input for the list before users can edit it there. Until then, the list is set through the saved configuration, which is why its name has to be known to users.

The saved form should not change for anyone who does not use this. An empty list would normally be written as an empty element, so I add `ShouldSerializeExtraLoation`, the naming convention that the standard XML serializer honours, and return true only when there is at least one entry. `Class_Serialize` probably uses that serializer, given the `XmlIgnore` attributes on these classes; if it did not, the worst outcome would be an additional empty element. The comments that speak of one watched position are brought into line too, as they would otherwise mislead.

A test should pin down the example above with its three bets in order, and the same group without `ExtraLoation` giving only 1 and 5. It should also cover a repeated index in the list, a draw where the main position gives no number but an extra one does, and two identical rules on a single position still producing their bet twice. On the configuration side, merging a matched group should carry the list over without sharing it, and a group with a null or empty list should serialize with no `ExtraLoation` element.

@@ -1,8 +1,9 @@
 /*
  * Defines a betting plan that the host drives through IPlanBet: it exposes a fixed identity, a
  * settings view, XML save and load of its configuration, and bet generation for each draw.
- * Configuration is a list of PlanGroup entries, each pairing one watched position (LoationIndex)
- * with LoationInfo rules that map the number drawn there to numbers to bet on the positions in
+ * Configuration is a list of PlanGroup entries, each pairing its watched positions (LoationIndex
+ * and the optional ExtraLoation) with LoationInfo rules that map a number drawn at any of them to
+ * numbers to bet on the positions in
  * BetLoation. GetBetData hands the plan to a group template, which calls back into
  * CreateBetContent for each group to build bet strings. Loading goes through SetConf(string,
  * bool), which deserializes a fresh PlanInfo and, unless only initializing, merges it into this
@@ -190,6 +191,10 @@
                     _group_.PlanInfo.S_FollowGameIndexNum = item.PlanInfo.S_FollowGameIndexNum;
                     _group_.PlanInfo.S_MonitorGameIndex = item.PlanInfo.S_MonitorGameIndex;
                     _group_.LoationIndex = item.LoationIndex;
+                    // An incoming group without further watched positions clears the ones held here.
+                    _group_.ExtraLoation = item.ExtraLoation == null
+                        ? null
+                        : new List<int>(item.ExtraLoation);
                     // New lists are built so later edits to the incoming lists do not change this
                     // group's lists, although the LoationInfo elements themselves are shared.
                     _group_.BetContent = new List<LoationInfo>(item.BetContent);
@@ -339,28 +344,65 @@
             // The group must be a PlanGroup, otherwise the cast throws InvalidCastException.
             PlanGroup GroupInfo = (PlanGroup)group;
 
+            List<string> BetCode = new List<string>();
+
+            // Each watched position triggers the rules on its own. A bet that an earlier position
+            // already produced is left out, so two watched positions never stake the same number
+            // twice on one target. Repeats that come from the rules of a single position are kept.
+            foreach (int num in ReadWatchedNums(planItem, GroupInfo))
+            {
+                List<string> ruleCode = CreateRuleContent(GroupInfo, num);
+
+                // ToList finishes the comparison before BetCode grows.
+                BetCode.AddRange(ruleCode.Where(a => BetCode.Contains(a) == false).ToList());
+            }
+
+            return BetCode;
+        }
+
+        /// <summary>
+        /// 读取所有盯盘位置的开奖号码
+        /// </summary>
+        /// <param name="planItem">开奖数据信息</param>
+        /// <param name="GroupInfo">方案组</param>
+        /// <returns>One number per watched position, without the positions that gave none</returns>
+        private List<int> ReadWatchedNums(Struct_PlanItem planItem, PlanGroup GroupInfo)
+        {
             string PrefixMsg = S_Index + "取指定位置号码";
 
+            List<int> nums = new List<int>();
+
+            // Positions are read one at a time, so a missing number only affects its own position.
+            foreach (int index in GroupInfo.GetWatchLoations())
+            {
+                var locationNum = Tools.GetLocationWinningNums(planItem.WinningNums, new List<int>() {
+                    index
+                });
+
+                // With no number at any position the result is empty, so nothing is bet for the
+                // group this draw.
+                if (locationNum.Count < 1)
+                {
+                    Tu_System.log(Class_tools.LogRank.出现异常, "[{0}]  注意!取到的位置号码为0个.可能因为期期滚选项和重复过滤没有得到开奖号码.", PrefixMsg);
+                    continue;
+                }
+
+                // Only the first returned number is compared with the rules.
+                nums.Add(locationNum.First());
+            }
+
+            return nums;
+        }
+
+        /// <summary>
+        /// 按规则生成一个开奖号码对应的下注内容
+        /// </summary>
+        /// <param name="GroupInfo">方案组</param>
+        /// <param name="num">盯盘位置的开奖号码</param>
+        /// <returns></returns>
+        private List<string> CreateRuleContent(PlanGroup GroupInfo, int num)
+        {
             List<string> BetCode = new List<string>();
-
-            // Reads the number drawn at the group's single watched position.
-            var locationNum = Tools.GetLocationWinningNums(planItem.WinningNums, new List<int>() {
-                GroupInfo.LoationIndex
-            });
-
-
-            // With no number at that position the group yields an empty list, so nothing is bet
-            // for it this draw.
-            if (locationNum.Count < 1)
-            {
-                Tu_System.log(Class_tools.LogRank.出现异常, "[{0}]  注意!取到的位置号码为0个.可能因为期期滚选项和重复过滤没有得到开奖号码.", PrefixMsg);
-                return BetCode;
-            }
-
-
-
-            // Only the first returned number is compared with the rules.
-            int num = locationNum.First();
 
             // Every enabled rule whose openNum equals the drawn number adds bets; for example,
             // drawn 3 with rule {openNum 3, BetNums "1","5"} and BetLoation [0,2] gives four
@@ -460,7 +502,7 @@
         #endregion
     }
     /// <summary>
-    /// A group holds one watched position, its rules and its target positions, while PlanInfo
+    /// A group holds its watched positions, its rules and its target positions, while PlanInfo
     /// carries the shared group settings such as open state and bet money.
     /// </summary>
     [Serializable()]
@@ -477,7 +519,50 @@
         /// </summary>
         public int GroupIndex { get; set; }
 
+        /// <summary>
+        /// 主盯盘位置
+        /// </summary>
         public int LoationIndex { get; set; }
+
+        /// <summary>
+        /// 附加盯盘位置<para></para>
+        /// Optional further positions that trigger the same rules as LoationIndex. Null and empty
+        /// both mean that only LoationIndex is watched.
+        /// </summary>
+        public List<int> ExtraLoation { get; set; }
+
+        /// <summary>
+        /// Looked up by name by the XML serializer: the element is written only when there are
+        /// further positions, so other groups keep their saved form.
+        /// </summary>
+        public bool ShouldSerializeExtraLoation()
+        {
+            return this.ExtraLoation != null && this.ExtraLoation.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取所有盯盘位置
+        /// </summary>
+        /// <returns>LoationIndex first, then the further positions in order, each index once</returns>
+        public List<int> GetWatchLoations()
+        {
+            List<int> loations = new List<int>() { this.LoationIndex };
+
+            if (this.ExtraLoation == null)
+            {
+                return loations;
+            }
+
+            foreach (int index in this.ExtraLoation)
+            {
+                if (loations.Contains(index) == false)
+                {
+                    loations.Add(index);
+                }
+            }
+
+            return loations;
+        }
 
         public List<LoationInfo> BetContent { get; set; }
 
@@ -531,15 +616,15 @@
 
 
     /// <summary>
-    /// One rule: when it is enabled and the drawn number equals openNum, each entry of BetNums is
-    /// bet on every position in the group's BetLoation.
+    /// One rule: when it is enabled and the number drawn at any watched position equals openNum,
+    /// each entry of BetNums is bet on every position in the group's BetLoation.
     /// </summary>
     public class LoationInfo
     {
         public bool OpenState { get; set; }
 
         /// <summary>
-        /// Compared directly with the integer drawn at the group's watched position.
+        /// Compared directly with the integer drawn at each of the group's watched positions.
         /// </summary>
         public int openNum { get; set; }
 
